When a tree is rebuilt and the node that was selected is no longer in it, Restore selects nothing, so the user loses their place even though the parent may still be there. Callers should be able to ask Restore to select the closest ancestor of the lost node that still exists. This must be opt-in: the present two-argument call keeps its behaviour. Saving may call the root-level id maker for the selected node's ancestors as well. The XML stays as it is, so a state read from XML has no ancestors to fall back to.

Restore begins with the selection, then sets expansion, calls EndUpdate on the tree and finally scrolls. The selection step compares the saved id in m_selectedPath with the id that m_idMaker gives for each node, depth first, and selects the first match. If no node matches, the loop over the root nodes simply runs out. Nothing else is tried and the caller gets no signal, because both Restore and SetSelectedNode return void.

That is a real gap for a class whose purpose is to reapply state to a tree that may have been rebuilt. The selected node is quite likely to be the one that disappeared, for example when deleting it is what caused the rebuild. The surrounding branch often survives, and its closest remaining ancestor is the natural place to put the user. The present state cannot do that, because all it knows about the selection is a single string.

Take a tree with the root "Design", a child "Pins" and a grandchild "P1", using an id maker that returns FullPath and the default backslash separator. With "P1" selected, the saved id is "Design\Pins\P1". If the rebuilt tree lacks "P1", the search produces "Design" and "Design\Pins", neither equals the saved id, and no selection is made. The two nodes that would have been good substitutes are visited and passed over.

With the new lines, saving also records the ancestors "Design\Pins" and "Design", in that order. Restore with the option on first looks for "Design\Pins\P1", fails, then looks for "Design\Pins" and selects it. If "Pins" is gone too, the next id tried is "Design". With the option off, the search stops after the first failure and the outcome is the same as now.

It is tempting to derive the parents from the saved id at restore time by cutting it at the last separator. That works only for path-like ids. The ids come from a delegate the caller supplies, so to this class they are opaque: one caller may return a path, another a key with no structure at all. The ancestors have to be captured while the original nodes are still at hand, which means in the constructor that reads the tree.

The ids must come from the right delegate. The comment on the expansion list says that deeper ids there are made by m_idMakerWithParentId, whereas the selection search calls m_idMaker at every depth. If I recorded ancestors with the parent-aware delegate, they could fail to match whenever the two makers disagree. So GetSelectedAncestors uses m_idMaker throughout, and the recorded ids are comparable with what _setSelectedNode computes.

The order of the list carries the meaning of nearest. I start at the Parent of the selected node and climb until Parent is null, so the immediate parent comes first and the root last. The fallback then takes the first id that can be found. Looking for all the ancestor ids in one walk of the tree would be cheaper, but a depth-first walk meets the root before its children and would settle on the farthest ancestor instead. One search per ancestor is simple, and it only happens once the node itself is missing.

I make the behaviour opt-in through a third parameter on a new Restore overload. Existing callers may rely on the tree's own selection surviving when the saved node is missing, perhaps because they select something themselves beforehand. The two-argument Restore therefore forwards false. An overload also keeps the old signature intact for code already compiled against it, which an optional parameter added to the existing method would not do.

To search for more than one id, _setSelectedNode has to take the id as an argument instead of reading m_selectedPath from the state. The loop over the root nodes moves into SelectNodeById, which reports whether it found anything. Matching remains depth-first and stops at the first hit, so duplicate ids resolve as they do now. The remark about two children "X" under "A" still holds and moves along with the loop.

Empty ids need some care. A null or empty m_selectedPath means nothing was selected, and then the method returns before any fallback, whatever the option says. An ancestor can also have an empty id, for instance a root with empty text under a FullPath maker. Searching for that would match any node whose id is empty, so I skip such entries, in line with how an empty selected id is treated. A selected root has no parent, so its list is empty and the fallback does nothing.

XML is the awkward part. The selected id is read back from an attribute, and the two lists follow it. Storing the ancestors would mean changing a format that saved files may already use, which is too much for this option. They stay in memory only, and a state that has been read back restores its selection exactly as before, even with the option on. I say so in the comment at the top and on the field, so that nobody is puzzled by it.

One detail follows from that. ReadXml could be called on an instance that was created by saving a tree, and then the ancestors of the earlier selection would sit beside a newly read selected id. DeserializeVersion1 therefore clears the list when it takes the new id. The field has an initializer, so every constructor starts with an empty list and neither the fallback nor the clearing can meet a null.

Saving has a small side effect: the root-level id maker now also runs for each ancestor of the selected node, even one that is scrolled out of view. It should cope, since the selection search already applies it to nodes at any depth, but a delegate that counts its calls would notice. The order inside Restore stays as it is, so a substitute is selected before expansion is applied, just as the original node would be. If a node above it is then collapsed, the control probably moves the selection up to that node, as it would for any selected node.

Tests should pin down the example above: the parent is selected when only "P1" is missing, and the root when "Pins" is missing as well. With everything present, the node itself must win even with the option on. The two-argument Restore should leave an existing selection alone during the selection step when the node is gone, and so should the new one when no ancestor is left. A state that has been through XML should select no substitute, and reading XML into a state that was saved from a tree should forget the earlier ancestors.

@@ -5,7 +5,9 @@
  * also takes the parent's id. Only the expansion walks use the parent-aware delegate; selection
  * and visibility use the first delegate at every depth. The state can be written to and read from
  * XML, but the delegates are not stored. After reading, they must be set through DeserializeFixup
- * before Restore, which invokes them.
+ * before Restore, which invokes them. The ids of the selected node's ancestors are captured too, so
+ * that Restore can fall back to the nearest one still present when the selected node is gone. They
+ * are kept in memory only and are not part of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,7 @@
             m_idMaker = idMaker;
             m_idMakerWithParentId = idMakerWithParentId;
             m_selectedPath = tree.SelectedNode != null ? m_idMaker(tree.SelectedNode) : String.Empty;
+            GetSelectedAncestors(tree, m_selectedAncestors);
 
             m_expandedNodes = new List<string>();
             GetExpanedNodes(tree, m_expandedNodes);
@@ -90,7 +93,18 @@
         /// </summary>
         public static void Restore(TreeView tree, CyTreeState state)
         {
-            SetSelectedNode(tree, state);
+            Restore(tree, state, false);
+        }
+
+        /// <summary>
+        /// Works in the same order as the overload without the flag. If selectNearestAncestor is
+        /// true and the saved selected node is no longer in the tree, the closest of its saved
+        /// ancestors that is still there is selected instead. A state read from XML has no saved
+        /// ancestors, so the flag has no effect on it.
+        /// </summary>
+        public static void Restore(TreeView tree, CyTreeState state, bool selectNearestAncestor)
+        {
+            SetSelectedNode(tree, state, selectNearestAncestor);
             SetExpanedNodes(tree, state);
             tree.EndUpdate();
             SetVisibleNodes(tree, state);
@@ -223,26 +237,67 @@
         }
 
         // selected node
-        private static void SetSelectedNode(TreeView tree, CyTreeState state)
+        /// <summary>
+        /// Lists the ids of the selected node's ancestors, from its parent up to the root. The list
+        /// is empty when nothing or a root node is selected. The ids come from m_idMaker at every
+        /// depth, because the selection search compares against that delegate.
+        /// </summary>
+        private void GetSelectedAncestors(TreeView tree, List<string> selectedAncestors)
+        {
+            selectedAncestors.Clear();
+            if (tree.SelectedNode == null)
+            {
+                return;
+            }
+            for (TreeNode node = tree.SelectedNode.Parent; node != null; node = node.Parent)
+            {
+                selectedAncestors.Add(m_idMaker(node));
+            }
+        }
+
+        private static void SetSelectedNode(TreeView tree, CyTreeState state, bool selectNearestAncestor)
         {
             // A null or empty id means nothing was selected, and the current selection is left
-            // alone. The search is depth-first and stops at the first match. With the FullPath
-            // makers, two children "X" under root "A" both give "A\X", so the first one wins.
-            if (!String.IsNullOrEmpty(state.m_selectedPath))
-            {
-                foreach (TreeNode node in tree.Nodes)
+            // alone.
+            if (String.IsNullOrEmpty(state.m_selectedPath))
+            {
+                return;
+            }
+            if (SelectNodeById(tree, state, state.m_selectedPath) || !selectNearestAncestor)
+            {
+                return;
+            }
+            // The ancestors are stored nearest first, so the first one found is the closest. An
+            // empty id is skipped, since it would match any other node with an empty id.
+            foreach (string ancestorId in state.m_selectedAncestors)
+            {
+                if (!String.IsNullOrEmpty(ancestorId) && SelectNodeById(tree, state, ancestorId))
                 {
-                    if (_setSelectedNode(node, state))
-                    {
-                        return;
-                    }
+                    return;
                 }
             }
         }
 
-        private static bool _setSelectedNode(TreeNode node, CyTreeState state)
-        {
-            if (state.m_idMaker(node) == state.m_selectedPath)
+        /// <summary>
+        /// The search is depth-first and stops at the first match. With the FullPath makers, two
+        /// children "X" under root "A" both give "A\X", so the first one wins. Returns false, with
+        /// the selection untouched, when no node has the id.
+        /// </summary>
+        private static bool SelectNodeById(TreeView tree, CyTreeState state, string nodeId)
+        {
+            foreach (TreeNode node in tree.Nodes)
+            {
+                if (_setSelectedNode(node, state, nodeId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool _setSelectedNode(TreeNode node, CyTreeState state, string nodeId)
+        {
+            if (state.m_idMaker(node) == nodeId)
             {
                 // Sets the selection on the tree that owns the node.
                 node.TreeView.SelectedNode = node;
@@ -250,7 +305,7 @@
             }
             foreach (TreeNode child in node.Nodes)
             {
-                if (_setSelectedNode(child, state))
+                if (_setSelectedNode(child, state, nodeId))
                 {
                     return true;
                 }
@@ -414,6 +469,8 @@
             // The attribute must be read while the reader is still on the start element;
             // ReadToContent moves it on.
             m_selectedPath = reader[m_selectedPathName];
+            // The XML holds no ancestors; any left from an earlier save belong to another selection.
+            m_selectedAncestors.Clear();
             CyXmlSerializableTools.ReadToContent(reader);
 
             m_expandedNodes = new List<string>(CyXmlSerializableTools.ReadStringListNoCount(reader, m_expandedNodesName));
@@ -437,6 +494,11 @@
         /// Id of the selected node, or String.Empty when a saved tree had no selection.
         /// </summary>
         private string m_selectedPath;
+        /// <summary>
+        /// Ids of the selected node's ancestors, nearest first, all from m_idMaker. Not written to
+        /// XML, so the list is empty after reading.
+        /// </summary>
+        private List<string> m_selectedAncestors = new List<string>();
         /// <summary>
         /// Root ids come from m_idMaker; deeper ids come from m_idMakerWithParentId.
         /// </summary>
